The consent form can save things the person filling it in cannot see or never entered. A date that is empty or only partly typed is quietly recorded as today. If someone fills in a row and then picks a kind that hides that row, the hidden text is still saved. An existing consent should also keep the kind it was recorded with. Saving should ask for the whole date wherever the date is shown, and store only what the chosen kind calls for, without disturbing what an existing consent already holds. These are records of what a client agreed to, so they must be right.

The save in `BuildConsent` gathers every field into a `ClientConsentDto` regardless of what is on the form. The rows for use, giver, day and note each have a `When` condition that reads the picked kind, so choosing a kind shows some and hides others. The transfer object takes `use.Selected`, `name.Value`, `relationship.Value`, `organisation.Value`, `given.Value` and `note.Value` without asking those same conditions. The form and the record can therefore disagree.

The day has a second problem of its own. The save parses `given.Value` only if `FormDates.IsComplete` accepts it, and otherwise sends `NzClock.Now.Date`. The comment there says as much: a partly typed or empty date is saved as today. None of the checks in `_refuse` look at the date, so nothing tells the person that what they typed was thrown away. On a consent, the day it was given is part of the evidence, and today's date looks perfectly believable when it is wrong.

Take a new consent where a kind with giver detail is picked, "Mother" is typed as the relationship, and the kind is then changed to one where `HasGiverDetail` is false. At present the giver rows disappear, the giver check no longer applies, and the save still sends "Mother". After the change the relationship goes as `consent?.Relationship`, which is null for a new consent. Likewise, if only the day and month of an older date are typed, the present code records today, while the new code refuses to save and asks for day, month and year.

The cause is that the same question, whether this kind calls for this row, is written out separately for the rows and for some of the checks, and not at all for the save. I give each condition one local function, `UseShown`, `GiverShown`, `GivenShown` and `NoteShown`, and have rows, checks and save all read them. Repeating the `ConsentRules` calls inside the initializer would also work, but it leaves several copies to keep in step, which is how the save fell behind.

Another way would be to blank the fields when the kind changes. I prefer not to, because someone who picks the wrong kind by accident and switches straight back would lose everything typed. Deciding at save time keeps the text in the fields while the form is open and simply does not send what is hidden.

Existing consents need care. Sending null for every hidden row would wipe a stored value merely because its row is not displayed, which is a new kind of silent loss. So a hidden row sends what the consent already holds, through `consent?.Name` and its neighbours. For a new consent that gives null, and for an existing one it leaves the stored value alone. The day works the same way, except that a new consent with no day row still falls back to today, as it needs some date.

The kind itself has a related weakness. For an existing consent the picker is never added to the form, yet the conditions, the checks and the save all depend on `kind.Selected`. If the recorded kind is not among the picker's options, `Selected` probably comes back empty, and the person would be told to choose a kind with nothing on the form to choose it from. `KindShown` uses the recorded kind's label whenever there is a consent, and the save sends `consent.Kind` directly. Building for a new consent passes null, so there the picker still decides.

For the date I put the parsing in `GivenDay`, which returns null when the text is not complete, and let both the refusal and the save use it. The refusal tests the parsed result, not just completeness, so if parsing can yield nothing for a complete-looking but impossible date, that is caught too. The refusal applies only when `GivenShown` is true; a half-typed day left behind in a hidden row must not block a save the person has no way to correct. It comes last, so the existing messages keep their order and wording.

The comments have to follow. The one over the rows says they read `kind.Selected`, the one over the checks lists what is checked, and the one in the save describes the fallback to today as normal behaviour. All three would be wrong afterwards. The comment on the checks also refers to another form's save; whether that one has the same date problem still has to be checked, so I word the date rule as belonging to this save only.

Tests should pin down four things: a partial and an empty date are refused while the day row is shown, with nothing sent; a new consent whose kind changes after the giver, use or note rows are filled sends none of the hidden text; the same half-typed date does not block a kind that hides the day; and an existing consent resaved untouched sends back its own kind and its stored values, including those in hidden rows. A complete date under an unchanged kind should still be saved exactly as typed.

@@ -68,6 +68,20 @@
 
         var note = new AreaField("Note", consent?.Note, "Optional. Anything it does not cover, word for word.") { Verbatim = true };
 
+        // An existing consent keeps the kind it was recorded with. Only a new one reads the picker.
+        string KindShown() => creating ? kind.Selected : Raldalio.Client.Profile.ConsentRules.KindLabel(consent.Kind);
+
+        // Which rows the kind calls for. The rows, the checks and the save all read these, so
+        // what is saved is what the form shows.
+        bool UseShown() => Raldalio.Client.Profile.ConsentRules.CanPublish(KindShown());
+        bool GiverShown() => Raldalio.Client.Profile.ConsentRules.HasGiverDetail(KindShown());
+        bool GivenShown() => Raldalio.Client.Profile.ConsentRules.GivenRelevant(KindShown());
+        bool NoteShown() => Raldalio.Client.Profile.ConsentRules.NoteRelevant(KindShown());
+
+        // The day as typed, or null while it is empty or only partly typed.
+        System.DateTime? GivenDay() => Raldalio.Client.Common.FormDates.IsComplete(given.Value)
+            ? Raldalio.Client.Common.FormDates.Parse(given.Value) : (System.DateTime?)null;
+
         // The item list is rebuilt from scratch so that a second build does not stack rows onto
         // the first.
         Items.Clear();
@@ -78,16 +92,15 @@
                 new LockedField("Kind", Raldalio.Client.Profile.ConsentRules.KindLabel(consent.Kind),
                     Raldalio.Client.Profile.ConsentRules.KindHint(consent.Kind, first))));
 
-        // These conditions read kind.Selected on each render, so choosing a kind shows or hides
-        // its rows without a rebuild. For an existing consent the kind picker is never added, so
-        // these rows depend on what kind.Selected holds.
-        Items.Add(new FieldRow(use) { When = () => Raldalio.Client.Profile.ConsentRules.CanPublish(kind.Selected) });
+        // These conditions are read on each render, so choosing a kind shows or hides its rows
+        // without a rebuild. For an existing consent they follow the kind on the record.
+        Items.Add(new FieldRow(use) { When = () => UseShown() });
         Items.Add(new FieldRow(name, relationship)
-                { When = () => Raldalio.Client.Profile.ConsentRules.HasGiverDetail(kind.Selected) });
+                { When = () => GiverShown() });
         Items.Add(new FieldRow(organisation)
-                { When = () => Raldalio.Client.Profile.ConsentRules.HasGiverDetail(kind.Selected) });
-        Items.Add(new FieldRow(given) { When = () => Raldalio.Client.Profile.ConsentRules.GivenRelevant(kind.Selected) });
-        Items.Add(new FieldRow(note) { When = () => Raldalio.Client.Profile.ConsentRules.NoteRelevant(kind.Selected) });
+                { When = () => GiverShown() });
+        Items.Add(new FieldRow(given) { When = () => GivenShown() });
+        Items.Add(new FieldRow(note) { When = () => NoteShown() });
 
         if (consent != null)
         {
@@ -122,34 +135,37 @@
 
         // The checks ConsentForm's save (ProfileEditor.LineTransfer.cs) makes stand before this save too: a
         // kind is picked, photos and video say what they may be used for, and where the rows for
-        // who gave it are shown, a person or an organisation is named.
+        // who gave it are shown, a person or an organisation is named. This save also asks for
+        // the whole date where the day is shown, so that today is never recorded in its place.
         _refuse = () =>
         {
-            if (kind.Selected is null) return "Choose the kind of consent.";
-            if (Raldalio.Client.Profile.ConsentRules.CanPublish(kind.Selected) && use.Selected is null)
+            if (KindShown() is null) return "Choose the kind of consent.";
+            if (UseShown() && use.Selected is null)
                 return "Choose what it may be used for.";
-            if (Raldalio.Client.Profile.ConsentRules.HasGiverDetail(kind.Selected)
+            if (GiverShown()
                 && name.Blank is null && organisation.Blank is null)
                 return "Give the person's name, or the organisation's.";
+            if (GivenShown() && GivenDay() is null)
+                return "Give the full date it was given: day, month and year.";
             return null;
         };
 
         _commit = async () =>
         {
-            // A partly typed date is not parsed. Such a date, or an empty one, is saved as today.
-            string entered = given.Value;
-            System.DateTime? when = Raldalio.Client.Common.FormDates.IsComplete(entered)
-                ? Raldalio.Client.Common.FormDates.Parse(entered) : (System.DateTime?)null;
-
-            // An id of 0 is sent when creating.
+            // An id of 0 is sent when creating. A hidden row sends what the consent already holds,
+            // or nothing for a new one, never what was typed before the kind was changed. A new
+            // consent whose kind has no day row is dated today.
             var dto = new Raldalio.Application.DTOs.Consents.ClientConsentDto
             {
                 Id = consent?.Id ?? 0,
-                Kind = Raldalio.Client.Profile.ConsentRules.KindOf(kind.Selected),
-                MediaUse = Raldalio.Client.Profile.ConsentRules.MediaUseOf(use.Selected),
-
-                Name = name.Value, Relationship = relationship.Value, Organisation = organisation.Value,
-                GivenOn = when ?? NzClock.Now.Date, Note = note.Value,
+                Kind = consent?.Kind ?? Raldalio.Client.Profile.ConsentRules.KindOf(kind.Selected),
+                MediaUse = UseShown() ? Raldalio.Client.Profile.ConsentRules.MediaUseOf(use.Selected) : consent?.MediaUse,
+
+                Name = GiverShown() ? name.Value : consent?.Name,
+                Relationship = GiverShown() ? relationship.Value : consent?.Relationship,
+                Organisation = GiverShown() ? organisation.Value : consent?.Organisation,
+                GivenOn = (GivenShown() ? GivenDay() : consent?.GivenOn) ?? NzClock.Now.Date,
+                Note = NoteShown() ? note.Value : consent?.Note,
             };
 
             // A failure is returned as a message for the form, and a null return means the save
